The daily fly task treats every day in isolation. A player who finishes it several days running gets exactly what a first-time player gets, so there is no reason to come back tomorrow. A missed day also costs nothing.

Please add a streak. Each consecutive day on which the task is paid out should raise the next day's prize by a fixed step, up to a cap. Missing a day should reset the streak. The menu should show the bonus applied to today's prize. Existing saves must keep working and must not gain an unearned bonus.

Today the class keeps all of its state in prefs keys. On the first menu start of a calendar day, `DelaiedStart` notices that "DaylyTData" differs from today's date string. It stores the new date and calls `GenerateTask`. That method deletes every task key and picks a fly ID, a target of 20 or 30 and a prize of floor(count × fly cost × (1.5 + 0.2 × LEVEL)). `FlyCheck` counts catches and sets "DaylyTPrizeAsk" when the target is met. `CheckPrize` then sets "DailyTDone" and sends the prize to "KartinkaMenu". Nothing links one day to the next. The only date the class remembers is the one it last generated a task for, and it compares that only for inequality.

The missing piece is a record of consecutive payouts. I need two new keys. "DaylyTStreak" holds the number of consecutive days paid so far. "DaylyTStreakDate" holds the date string of the last payout, in the same `string.Empty + System.DateTime.Today` form the class already uses for "DaylyTData". Reusing that form means the comparisons behave just like the existing day check. In particular, a change of system culture affects the streak the same way it already affects task regeneration, and no new format is introduced.

The bonus has to be fixed when the task is generated, not when it is paid. The menu shows "DaylyTPrize" in `_shownPrize` and `CheckPrize` pays exactly that value, so the displayed number and the paid number must be the same figure. In `GenerateTask` I therefore decide whether the streak is still alive. If "DaylyTStreakDate" equals yesterday's date string, which is `System.DateTime.Today.AddDays(-1)` turned into a string the same way, the streak stands. Otherwise it drops to 0. The number of bonus days is the streak clamped between 0 and `_maxStreakBonusDays`. It goes into a third key, "DaylyTStreakBonus", and the prize is multiplied by 1 + `_streakBonusStep` × that number.

I store the applied bonus in its own key rather than deriving it from the live streak for two reasons. First, the streak grows at payout, and if the display read the streak directly, the shown percentage would jump right after the reward even though today's prize has not changed. Second, it gives `GetStreakMultiplier` a single source that cannot disagree with the prize already stored. "DaylyTStreakBonus" is a per-task value, so it joins the list of keys that `GenerateTask` deletes first. The streak and its date are deliberately left out of that list, because they must outlive the daily reset. I update the comment above the deletions to say so.

The streak is advanced in `CheckPrize`, inside the branch that actually pays out, right after "DailyTDone" is set and before the existing `Save`. A small `RegisterStreak` method does the work. If the last payout date is yesterday it adds one, otherwise it sets the streak to 1. Either way it records today as the payout date. The yesterday check is repeated here instead of relying on the reset in `GenerateTask`. A player can start a task before midnight and collect it after, and in that case no generation has run on the payout day. The local check still gives the right answer. Payment is already guarded by "DailyTDone", so the streak cannot rise twice on one day.

I considered deriving the streak from "DailyTDone" at generation time. I would check whether yesterday's task was done before the keys are wiped. The flaw is that "DaylyTData" is overwritten just before `GenerateTask` runs, so by then I no longer know which day the done flag belonged to. The flag also says nothing about a gap of two or more days. An explicit payout date removes that ambiguity.

For display I add an optional `_streakText`. `ShowStreak` shows "+N%" when bonus days are above zero and an empty string otherwise. The null check is there because scenes built before this change have no such reference, and the field is purely cosmetic. `DelaiedStart` calls it right after filling `_shownPrize`, so the bonus appears next to the prize it explains. I keep the label language-neutral, a sign and a percentage, so the XML resources need no new attribute. Whether the localized texts should later gain a caption still has to be decided.

The tuning values become public fields, with 0.1 for the step and 5 for the cap, so a designer can tune them in the inspector like `_flyCost`. With those defaults the bonus runs from +10% to +50%. The clamp caps the upper bound at `Mathf.Max(0, _maxStreakBonusDays)`, so a negative cap entered by mistake yields no bonus instead of a penalty.

Here is a worked example, using the case from the existing comment: 20 flies at cost 3 on level 5. Under the present lines the prize is 20 × 3 × 2.5 = 150 every day. Under the new lines, a player who was paid yesterday for the first time has "DaylyTStreak" 1 and a streak date equal to yesterday. Generation keeps the streak, stores 1 bonus day and computes 150 × 1.1, which floors to 165. `_streakText` shows "+10%". When today's task pays out, the streak becomes 2 and tomorrow's equivalent task would give 150 × 1.2 = 180.

A second example covers a gap. The same player skips a day and opens the menu two days after the last payout. The stored date equals neither yesterday nor today, so generation sets the streak to 0. The bonus is 0, the prize is the plain 150 and the streak text is empty. Completing that task starts a new streak at 1.

Existing saves and first-time players have neither streak key. The existing code compares `GetString` with a date string built as `string.Empty + System.DateTime.Today` and reads absent ints as zero, so a missing key evidently reads as empty or zero. That means the stored date never equals yesterday, the bonus is 0 and the multiplier is 1. Prizes stay identical until the player earns a streak. A task generated before the update has no "DaylyTStreakBonus" either, so its displayed and paid prize are unchanged.

Nothing that callers rely on moves. `FlyCheck` keeps its signature and behaviour, which matters because catches are sent to it by name through `SendMessage`. `OnClick`, `AlertStart` and `CheckPrize` keep their public shape. `CheckPrize` still sends "DaylyPrize" with the stored prize and keeps the "ControlTrue" branches as they are. The old prefs keys keep their names and meanings, so saved data stays valid. I also extend the file header and the prize comment so they describe the multiplier.

A test should pin down several cases. A first-ever payout gives a streak of 1, and the following day's generation applies one bonus day. A skipped day resets the bonus to zero. The bonus stops growing at `_maxStreakBonusDays`, so a streak of 8 still gives ×1.5. The shown and paid prize agree after the streak increments mid-day. A save without the new keys generates exactly the old prize. A payout that crosses midnight should also be checked, to confirm the yesterday test in `RegisterStreak` still links the days correctly.

@@ -4,6 +4,8 @@
  * `FlyCheck` raise the collected count and set a prize request once the target is met.
  * `CheckPrize` then pays out once and marks the task done. The menu instance also loads localized
  * texts from an XML resource and shows the progress.
+ * Payouts on consecutive days build a streak. Each streak day, up to a cap, raises the next
+ * generated prize by a fixed step, and missing a day resets the streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,13 @@
 
     public Image _flyLabel;
     public ParticleSystem _particle;
+    [Space(10)]
+    // Optional label that shows the streak bonus applied to today's prize.
+    public Text _streakText;
+    // Streak days beyond this number raise the prize no further.
+    public int _maxStreakBonusDays = 5;
+    // Prize increase per streak day, e.g. 0.1 gives +10% per day.
+    public float _streakBonusStep = 0.1f;
 
     private XmlTextReader reader;
     private string _lastGeneration = string.Empty;
@@ -106,6 +115,7 @@
         }
         _number.text = string.Empty + UniversalPlayerPrefs.GetInt("DaylyTNumber");
         _shownPrize.text = string.Empty + UniversalPlayerPrefs.GetInt("DaylyTPrize");
+        ShowStreak();
         // Fly IDs are stored 1-based, hence the -1 when indexing the sprite array.
         _flyLabel.sprite = _fly[UniversalPlayerPrefs.GetInt("DaylyTFlyID") - 1];
         if (UniversalPlayerPrefs.GetInt("DailyTDone") == 1)
@@ -146,6 +156,7 @@
             {
                 UniversalPlayerPrefs.DeleteKey("DaylyTPrizeAsk");
                 UniversalPlayerPrefs.SetInt("DailyTDone", 1);
+                RegisterStreak();
                 UniversalPlayerPrefs.Save();
                 GameObject.Find("KartinkaMenu").SendMessage("DaylyPrize", UniversalPlayerPrefs.GetInt("DaylyTPrize"));
                 DisAppear();
@@ -173,14 +184,23 @@
 
     private void GenerateTask()
     {
-        // All task keys are deleted first, so yesterday's count, done flag and prize request
-        // cannot carry over.
+        // All task keys are deleted first, so yesterday's count, done flag, prize request and
+        // applied streak bonus cannot carry over. The streak itself and its date are kept.
         UniversalPlayerPrefs.DeleteKey("DaylyTFlyID");
         UniversalPlayerPrefs.DeleteKey("DaylyTPrize");
         UniversalPlayerPrefs.DeleteKey("DaylyTNumber");
         UniversalPlayerPrefs.DeleteKey("DaylyTCollected");
         UniversalPlayerPrefs.DeleteKey("DailyTDone");
         UniversalPlayerPrefs.DeleteKey("DaylyTPrizeAsk");
+        UniversalPlayerPrefs.DeleteKey("DaylyTStreakBonus");
+        // The streak survives only if the last payout was yesterday; otherwise it starts over.
+        if (UniversalPlayerPrefs.GetString("DaylyTStreakDate") != string.Empty + System.DateTime.Today.AddDays(-1))
+        {
+            UniversalPlayerPrefs.SetInt("DaylyTStreak", 0);
+        }
+        // The bonus is fixed here, so the shown prize and the paid prize stay the same even
+        // after the streak grows at payout.
+        UniversalPlayerPrefs.SetInt("DaylyTStreakBonus", Mathf.Clamp(UniversalPlayerPrefs.GetInt("DaylyTStreak"), 0, Mathf.Max(0, _maxStreakBonusDays)));
         // Random.Range with ints excludes the upper bound. Below level 18, the fly ID is 1 to
         // LEVEL; from level 18 on, it is 1 to 17.
         if (UniversalPlayerPrefs.GetInt("LEVEL")<18)
@@ -189,10 +209,47 @@
         UniversalPlayerPrefs.SetInt("DaylyTFlyID", Random.Range(1, 18));
         // Random.Range(1, 3) yields 1 or 2, so the target is 20 or 30 flies.
         UniversalPlayerPrefs.SetInt("DaylyTNumber", 10 + Random.Range(1, 3) * 10);
-        // Prize = floor(count × fly cost × (1.5 + 0.2 × LEVEL)). For example, 20 flies at cost 3
-        // on level 5 give 20 × 3 × 2.5 = 150.
-        UniversalPlayerPrefs.SetInt("DaylyTPrize", Mathf.FloorToInt(UniversalPlayerPrefs.GetInt("DaylyTNumber") * _flyCost[UniversalPlayerPrefs.GetInt("DaylyTFlyID") - 1] * (1.5f + 0.2f * UniversalPlayerPrefs.GetInt("LEVEL"))));
+        // Prize = floor(count × fly cost × (1.5 + 0.2 × LEVEL) × streak multiplier). For example,
+        // 20 flies at cost 3 on level 5 give 20 × 3 × 2.5 = 150 without a streak, and 165 with
+        // one bonus day at a step of 0.1.
+        UniversalPlayerPrefs.SetInt("DaylyTPrize", Mathf.FloorToInt(UniversalPlayerPrefs.GetInt("DaylyTNumber") * _flyCost[UniversalPlayerPrefs.GetInt("DaylyTFlyID") - 1] * (1.5f + 0.2f * UniversalPlayerPrefs.GetInt("LEVEL")) * GetStreakMultiplier()));
         UniversalPlayerPrefs.Save();
+    }
+
+    private float GetStreakMultiplier()
+    {
+        // No stored bonus (new saves, or tasks generated before streaks existed) gives 1.
+        return 1f + _streakBonusStep * UniversalPlayerPrefs.GetInt("DaylyTStreakBonus");
+    }
+
+    private void RegisterStreak()
+    {
+        // A payout the day after the previous one extends the streak; any gap starts it at 1.
+        // Checked here as well, because a task may be paid after midnight without a new
+        // generation having run on the payout day.
+        if (UniversalPlayerPrefs.GetString("DaylyTStreakDate") == string.Empty + System.DateTime.Today.AddDays(-1))
+        {
+            UniversalPlayerPrefs.SetInt("DaylyTStreak", UniversalPlayerPrefs.GetInt("DaylyTStreak") + 1);
+        }
+        else
+        {
+            UniversalPlayerPrefs.SetInt("DaylyTStreak", 1);
+        }
+        UniversalPlayerPrefs.SetString("DaylyTStreakDate", string.Empty + System.DateTime.Today);
+    }
+
+    private void ShowStreak()
+    {
+        // Scenes without a streak label simply skip the display.
+        if (_streakText == null)
+        {
+            return;
+        }
+        int _bonusDays = UniversalPlayerPrefs.GetInt("DaylyTStreakBonus");
+        // For example, 2 bonus days at a step of 0.1 show "+20%"; no bonus shows nothing.
+        _streakText.text = _bonusDays > 0 ?
+                "+" + Mathf.RoundToInt(_bonusDays * _streakBonusStep * 100f) + "%" :
+                string.Empty;
     }
 
     /// <summary>
